Starting or aborting PST or FST diagnostics always looks successful to the caller: Execute returns true before anything is written, and the status of the write is stored and then ignored. A rejected command therefore goes unnoticed. Code that holds the operation should be able to learn the final status of each command once it finishes, with Bad given for a run that ended in an error. This must also hold when a second command is issued before the first has finished, which today can lose the second one. Execute keeps returning true immediately.

Execute starts a BackgroundWorker and returns true straight away, and its own comment admits that the value says nothing about whether the command was accepted. The worker does keep the write status in e.Result, but the completion handler only logs e.Error and cleans up. So the one piece of information a caller would want is produced and then dropped. Whoever starts a diagnostic sees the same true for a good write and for a refused one.

The status has to be delivered after the fact, because it does not exist when Execute returns. Waiting for the write inside Execute would make the return value honest, but it would block the calling thread, which is probably the UI thread, and defeat the purpose of the worker. I prefer an event on the operation, DiagnosticsCommandCompleted, raised from the completion handler. BackgroundWorker already brings that handler back to the synchronization context in which the run was started, where there is one, so a subscriber in the UI needs no marshalling of its own.

For the payload I use a plain Action<StatusCode>. A dedicated event argument class would follow the usual pattern more closely, but it would wrap a single value, and the operation itself is already in the hands of whoever subscribes. StatusCode is the type the worker stores, so passing it through unchanged avoids inventing a second vocabulary of success and failure. A bool would be simpler still, but it would throw away whatever distinctions the status carries.

Reading the result needs some care. RunWorkerCompletedEventArgs.Result throws if the run ended with an error or was cancelled, and the worker is created with WorkerSupportsCancellation set. I therefore start from StatusCode.Bad and read e.Result only when e.Error is null and e.Cancelled is false. Every completed run then reports something, and an abnormal end can never look like success. The existing logging of e.Error stays in front of all this.

The cleanup also matters to the promise of one report per command. It works on the _StartDiagnosticsThread field, and that field is overwritten by every Execute call. Suppose command A is running and command B is started before A completes. When A completes, the field holds B's worker, so the present lines remove both handlers from B, dispose B and clear the field. B's completion handler then never runs, and if B's DoWork has not begun yet, its command is never written at all. An event added on top of that would stay silent for B.

So the cleanup should use the sender, which is the worker that has really finished. With the same two commands, A's completion then unhooks and disposes A, sees that the field holds B, and leaves it alone. B keeps its handlers, runs, and reports its own status. The field is cleared only when it still refers to the finished worker. Refusing a second Execute while one is running would also avoid the mix-up, but it would block an abort issued right after a start, which is the worst command to turn away.

For a single command whose write yields Bad, the present lines give the caller true and nothing further. Under the new lines the caller still gets true, followed by one call with Bad; a Good write gives one call with Good. I raise the event after the cleanup, so the worker is already released if a subscriber throws, and the surrounding catch logs that exception as it does any other in the handler. With no subscribers the event is null and is skipped.

The program keeps this operation's class name as a string constant, so it is probably created by name, and the class name and constructor stay as they are. The comments that call the result unread, or say the field is always cleared on completion, need correcting. A test should pin down one notification per Execute with the status the device returned, Bad for a run with an error, and two overlapping calls that each write and each report.

@@ -2,9 +2,9 @@
  * Sends a start or abort command for PST or FST diagnostics to the device on a background thread.
  * The command is chosen from the device model and the ControlDefinition.Value string. Execute
  * marks communication as Good, creates a new worker, starts it and returns true immediately
- * without waiting for the write. The worker stores the write status in e.Result, but the
- * completion handler does not read it; it only logs any error, unhooks both handlers and disposes
- * the worker.
+ * without waiting for the write. The worker stores the write status in e.Result. The completion
+ * handler logs any error, unhooks both handlers, disposes the worker and then reports the status
+ * through DiagnosticsCommandCompleted.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +21,16 @@
 namespace PRINENOR.Controls {
     public class StartDiagnosticsOperation : OperationBase, IOperation {
         /// <summary>
-        /// Set by each Execute call and cleared by the completion handler, so each worker is used
-        /// for a single command.
+        /// The worker of the latest Execute call. Each worker is used for a single command, and
+        /// the completion handler clears the field unless a later call has replaced it.
         /// </summary>
         private BackgroundWorker _StartDiagnosticsThread;
+
+        /// <summary>
+        /// Raised once for each Execute call after its worker has finished, with the status of the
+        /// write. The status is Bad when the run ended with an error.
+        /// </summary>
+        public event Action<StatusCode> DiagnosticsCommandCompleted;
 
         public StartDiagnosticsOperation(IWidgetController deviceDataConfiguration)
             : base(deviceDataConfiguration) {
@@ -37,7 +43,8 @@
             _StartDiagnosticsThread.DoWork += new DoWorkEventHandler(OnStartDiagnosticsDoWork);
             _StartDiagnosticsThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnStartDiagnosticsWorkerCompleted);
             // The return value does not reflect whether the command was accepted, because the
-            // write happens later on the worker thread.
+            // write happens later on the worker thread. DiagnosticsCommandCompleted reports the
+            // outcome.
             _StartDiagnosticsThread.RunWorkerAsync();
             return true;
         }
@@ -95,12 +102,24 @@
                        Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, e.Error.Message);
                 }
                 // Unhooking and disposing here releases the worker once its single run is
-                // finished.
-                if (_StartDiagnosticsThread != null) {
-                    _StartDiagnosticsThread.DoWork -= new DoWorkEventHandler(OnStartDiagnosticsDoWork);
-                    _StartDiagnosticsThread.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnStartDiagnosticsWorkerCompleted);
-                    _StartDiagnosticsThread.Dispose();
+                // finished. The sender is used because a later Execute call may already have
+                // replaced the field.
+                BackgroundWorker worker = (BackgroundWorker)sender;
+                worker.DoWork -= new DoWorkEventHandler(OnStartDiagnosticsDoWork);
+                worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnStartDiagnosticsWorkerCompleted);
+                worker.Dispose();
+                if (_StartDiagnosticsThread == worker) {
                     _StartDiagnosticsThread = null;
+                }
+
+                // e.Result throws after an error or a cancellation, so Bad is reported for those.
+                StatusCode status = StatusCode.Bad;
+                if ((e.Error == null) && (!e.Cancelled)) {
+                    status = (StatusCode)e.Result;
+                }
+                Action<StatusCode> handler = DiagnosticsCommandCompleted;
+                if (handler != null) {
+                    handler(status);
                 }
             } catch (Exception ex) {
                 Log.ErrorException(Thread.CurrentThread.ManagedThreadId,
